Loading financial responsibility filings always brings back every filing under an XSET header. A caller that needs the filings of only one state must fetch them all and sift them afterwards. Let a caller limit a load to one filing state; loads that ask for no state must behave as today.

The query's only condition is WHERE XSETHeaderID = @XSETHeaderID, and the only value bound to it is the xsetHeaderID argument. The loader therefore has no means of expressing interest in one state, and a caller working on a single state's filings has to read the whole set and discard the rest. The database can do that selection in the same query.

I want the state to be a setting on the loader rather than an extra argument to Load. The class derives from XSetTableLoaderBase, and code that holds a loader through that base probably calls Load with just a database and a header ID; a setting on the instance still takes effect there, while a longer signature would be out of reach. The setting is a public string property, FilingStateCd, which starts as null. I append the condition only when a state is given, instead of writing a permanent "parameter is null or matches" clause, so the command text and parameters for existing callers are exactly what they are now. The state goes in as a parameter, in the same way as the header ID.

Take header 42 with three filings: one for TX, one for OH and one with a null state. Today the condition matches all three. With the property left unset it still does. With it set to OH, the command also carries AND FilingStateCd = @FilingStateCd and only the OH filing matches. The null-state filing drops out because an equality test in SQL never matches null, and the property's documentation should say so. An empty string counts as no state, so a blank selection loads everything.

The appended text needs its leading space, since the query ends in the parameter name @XSETHeaderID. The setting also stays on the instance between loads, so a reused loader keeps filtering until it is cleared. A test should pin down the unset, empty and OH cases, plus a state with no filings, which should give an empty table.

@@ -8,6 +8,15 @@
     /// <seealso cref="XSetTableBase"/>
     public class FinancialResponsibilityLoader : XSetTableLoaderBase
     {
+        /// <summary>
+        /// Gets or sets the state code that a filing must have in FilingStateCd to be loaded.
+        /// </summary>
+        /// <remarks>
+        /// When null (the default) or empty, the filings of every state are loaded, including those
+        /// without a state. When set, filings without a state are left out.
+        /// </remarks>
+        public string FilingStateCd { get; set; }
+
         /// <summary>
         /// Performs the specified database query and returns a specialized view of the results.
         /// </summary> 
@@ -28,6 +37,15 @@
                 WHERE XSETHeaderID = @XSETHeaderID");
             var param_XSETHeaderID = command.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
             param_XSETHeaderID.Value = xsetHeaderID;
+
+            // The state condition is added only on request. Its leading space keeps it apart from
+            // the parameter name that ends the query text.
+            if (!string.IsNullOrEmpty(FilingStateCd))
+            {
+                command.CommandText += " AND FilingStateCd = @FilingStateCd";
+                var param_FilingStateCd = command.Parameters.Add("@FilingStateCd", System.Data.SqlDbType.NVarChar);
+                param_FilingStateCd.Value = FilingStateCd;
+            }
 
             using (var reader = database.ExecuteReader(command))
             {
